The metric label tables restate almost everything the US tables already say, although only feet, temperature and speed read differently in metric. A unit type added to the US side and forgotten on the metric side silently shows a blank label to metric users. We want a label that is the same in both systems to be stated once per form, long and short, and to reach metric users automatically. Every label shown today must stay as it is, in both systems. Short labels should also come back empty, not fail, while the tables are still being built.

The labels live in four static dictionaries: long and short, each in a US and a metric version. Both getters pick a dictionary by unit system, with 0 or 1 meaning US and anything else meaning metric, and return an empty string when the type is not a key. That makes each dictionary an independent list of the same unit types, and nothing ties the lists together.

The metric long table has seventeen entries, and only three of them are really about the metric system: Feet reads UNITS_METERS, Celsius_DEPRECATED reads UNITS_CELSIUS, and MilesPerHour reads UNITS_KPH. The other fourteen are amps, volts, percent and the like, plus four types that map to an empty string. The metric short table has the same shape, with "m", "C" and "kph" as the three that matter.

The cost shows when someone adds a unit type. It has to go into four places, and forgetting one metric entry produces no error of any kind, because the getter treats a missing key as a type without a label. A US pilot sees the unit and a metric pilot sees a bare number. The same drift is possible when a label is reworded in one table only.

So I make the US tables the complete ones and cut the metric tables down to the labels that differ. A metric lookup tries the small table first and then reads the US label. A type that is added to the US side alone then gets its label in metric as well, which is the right default for units such as volts or percent.

The opposite mistake remains possible: someone adds a type that ought to differ in metric and forgets to say so. Metric users then see the US unit, which is arguably worse than a blank because it looks plausible. I accept that, since units that differ are the exception here, but the comments have to say plainly that a differing label belongs in the metric table. It is also why I rename the two metric fields to _unitsMetricOverrides and _unitsMetricShortOverrides: a name ending in Lookup suggests a full list.

I consider one table whose value holds all four labels for a type. It would force every type to state everything, but it also repeats the shared label inside each entry and rewrites every line of the US tables for little gain. A neutral shared table with two small tables on top, one per system, is symmetrical, but each form would then need three dictionaries. Treating US as the base fits the enum better, since names like Feet and MilesPerHour are already US units.

The lookup now has a little more logic than a key check, and writing it out in both getters would bring back the kind of repetition I am removing. One helper, FindLabel, takes the unit system, the type and the two tables of one form. GetUnit passes the long pair and GetUnitShort the short pair. Their signatures stay the same, so TelemetryAttributeKeyValue, which passes its Unit_System and Units to both, needs no change.

Take GetUnitShort(2, DegreesPerSecond). Today 2 is neither 0 nor 1, so the metric short table is consulted and its own entry gives "Deg/s". Afterwards the metric short table has no such key, the helper moves on to the US short table, and that table's last entry gives "Deg/s" too. The answer is the same, but the string is now stated once.

Take GetUnitShort(5, MilesPerHour) as the case that must not fall through. Today the metric short table gives "kph". Afterwards the override is found first and again gives "kph", so the US "mph" is never reached. With unit system 0 the helper skips the overrides altogether and returns "mph", just as the comment in that getter promises.

The fallback must not change what an unlabelled type returns. Knots and MetersPerSecond_x10 map to an empty string in the metric tables today. Once those entries are gone, the answer comes from the US tables, where they should be empty as well. If a type is in neither table, the helper returns string.Empty, the same as a missing key does now.

Dropping fourteen entries per form is safe only if the US table of that form holds each of those types with an identical label. DegreesPerSecond matches in both forms. The remaining thirteen pairs are probably the same, since nothing about milliamp hours or percent depends on the system, but I still have to compare them one by one, including the odd spelling "ml/M", before deleting anything.

There is a smaller weakness in GetUnitShort. It tests only the long tables for null, and its comment argues that the short ones exist once a build has finished. During the first build there is a moment when both long tables are assigned and the short ones are not; a call from another thread at that point passes the check and dereferences null. The helper tests the two tables it is handed, so that call returns an empty string, which is what the class already promises before a build completes.

BuildUnitLookups keeps its order and still replaces each table with a fresh one, so DashboardActivity can go on calling it with its Resources. One subtlety is new: if a rebuild happens under a different language, a metric lookup in the middle of it can take a shared label from the new US table and an override from the old metric one. That lasts only until the method finishes, and today's tables are replaced one at a time as well, so I do not add locking for it.

A test should pin the metric results for every UnitType in both forms against the current strings, because that is where a wrong deletion would show. It should check that unit systems 0 and 1 agree, that 2 and 5 both act as metric, that an undefined enum value gives an empty string, and that both getters return empty before any build. The short form is the easier one to assert on, since its labels are literals, while the long form needs Android resources.

@@ -2,9 +2,10 @@
  * Supplies display labels for telemetry unit types in a US and a metric system, each in a long
  * form read from Android string resources and a short literal form. BuildUnitLookups must run
  * first; until it has, GetUnit and GetUnitShort return an empty string. Both getters treat unit
- * system 0 or 1 as US and any other value as metric. They return an empty string for a type not in
- * the chosen table. Only the labels differ between systems: in metric, Feet reads as meters and
- * MilesPerHour as kph, and no value is converted here.
+ * system 0 or 1 as US and any other value as metric. The US tables list every known type. The
+ * metric tables list only the types whose label differs, and metric reads the US label for the
+ * rest. A type in neither table gives an empty string. Only the labels differ between systems: in
+ * metric, Feet reads as meters and MilesPerHour as kph, and no value is converted here.
  */
 using System.Collections.Generic;
 using Shared.StorageModels.Telemetry.Configuration;
@@ -15,19 +16,22 @@
 {
     /// <summary>
     /// All four tables are static and shared across the process, and each call to BuildUnitLookups
-    /// replaces them.
+    /// replaces them. The US tables are complete; the metric ones hold only the labels that differ.
     /// </summary>
     static Dictionary<UnitType, string> _unitsUSLookup;
-    static Dictionary<UnitType, string> _unitsMetricLookup;
+    static Dictionary<UnitType, string> _unitsMetricOverrides;
     static Dictionary<UnitType, string> _unitsUSShortLookup;
-    static Dictionary<UnitType, string> _unitsMetricShortLookup;
+    static Dictionary<UnitType, string> _unitsMetricShortOverrides;
 
     /// <summary>
     /// Reads the long labels through the given resources, so they follow that object's current
-    /// configuration. Types with no label map to an empty string rather than being left out.
+    /// configuration. In the US tables, types with no label map to an empty string rather than being
+    /// left out. The metric tables leave out every type that reads the same in both systems.
     /// </summary>
     public static void BuildUnitLookups(Android.Content.Res.Resources resources)
     {
+        // Every type belongs in this table, since metric falls back to it. A type whose label differs
+        // in metric needs an entry in _unitsMetricOverrides as well.
         // Celsius_DEPRECATED gets the Fahrenheit string here and the Celsius string in the metric
         // table, so the key names the data type, not the label shown.
         _unitsUSLookup = new()
@@ -51,28 +55,16 @@
             { UnitType.DegreesPerSecond, resources.GetString(Resource.String.UNITS_DEGREEPERSEC) }
         };
 
-        _unitsMetricLookup = new()
+        // Only the labels that differ from the US table.
+        _unitsMetricOverrides = new()
         {
-            { UnitType.None, "" },
-            { UnitType.Mah, resources.GetString(Resource.String.UNITS_MAH) },
-            { UnitType.Amps, resources.GetString(Resource.String.UNITS_AMPS) },
             { UnitType.Feet, resources.GetString(Resource.String.UNITS_METERS) },
-            { UnitType.Knots, "" },
-            { UnitType.MetersPerSecond_x10, "" },
             { UnitType.Celsius_DEPRECATED, resources.GetString(Resource.String.UNITS_CELSIUS) },
-            { UnitType.MilesPerHour, resources.GetString(Resource.String.UNITS_KPH) },
-            { UnitType.Meters_x10_DEPRECATED, "" },
-            { UnitType.Volts, resources.GetString(Resource.String.UNITS_VOLTS) },
-            { UnitType.Milliliter, resources.GetString(Resource.String.UNITS_MILLILITER) },
-            { UnitType.MilliliterPerMin, resources.GetString(Resource.String.UNITS_MILLILITER_PER_MIN) },
-            { UnitType.VoltsPerCell, resources.GetString(Resource.String.UNITS_VOLTSPERCELL) },
-            { UnitType.Dbm, resources.GetString(Resource.String.UNITS_DBM) },
-            { UnitType.Percent, resources.GetString(Resource.String.UNITS_PERCENT) },
-            { UnitType.Degrees, resources.GetString(Resource.String.UNITS_DEGREES) },
-            { UnitType.DegreesPerSecond, resources.GetString(Resource.String.UNITS_DEGREEPERSEC) }
+            { UnitType.MilesPerHour, resources.GetString(Resource.String.UNITS_KPH) }
         };
 
-        // Short labels are literals rather than resources, so they are not localized.
+        // Short labels are literals rather than resources, so they are not localized. As with the
+        // long labels, the US table is the complete one.
         _unitsUSShortLookup = new()
         {
             { UnitType.None, "" },
@@ -94,82 +86,45 @@
             { UnitType.DegreesPerSecond, "Deg/s" }
         };
 
-        _unitsMetricShortLookup = new()
+        // Only the short labels that differ from the US short table.
+        _unitsMetricShortOverrides = new()
         {
-            { UnitType.None, "" },
-            { UnitType.Mah, "mAh" },
-            { UnitType.Amps, "A" },
             { UnitType.Feet, "m" },
-            { UnitType.Knots, "" },
-            { UnitType.MetersPerSecond_x10, "" },
             { UnitType.Celsius_DEPRECATED, "C" },
-            { UnitType.MilesPerHour, "kph" },
-            { UnitType.Meters_x10_DEPRECATED, "" },
-            { UnitType.Volts, "V" },
-            { UnitType.Milliliter, "mL" },
-            { UnitType.MilliliterPerMin, "ml/M" },
-            { UnitType.VoltsPerCell, "V/cell" },
-            { UnitType.Dbm, "dBm" },
-            { UnitType.Percent, "%" },
-            { UnitType.Degrees, "Deg" },
-            { UnitType.DegreesPerSecond, "Deg/s" }
+            { UnitType.MilesPerHour, "kph" }
         };
     }
 
     public static string GetUnit(byte unit_System, UnitType unitType)
     {
-        // Null means BuildUnitLookups has not run yet.
-        if (_unitsUSLookup == null || _unitsMetricLookup == null)
+        // Example: GetUnit(1, Feet) returns the UNITS_FEET string, while GetUnit(2, Feet) returns
+        // UNITS_METERS.
+        return FindLabel(unit_System, unitType, _unitsUSLookup, _unitsMetricOverrides);
+    }
+
+    public static string GetUnitShort(byte unit_System, UnitType unitType)
+    {
+        // Example: GetUnitShort(0, MilesPerHour) gives "mph", and GetUnitShort(5, MilesPerHour)
+        // gives "kph".
+        return FindLabel(unit_System, unitType, _unitsUSShortLookup, _unitsMetricShortOverrides);
+    }
+
+    static string FindLabel(byte unit_System, UnitType unitType,
+        Dictionary<UnitType, string> usLabels, Dictionary<UnitType, string> metricOverrides)
+    {
+        // Null means BuildUnitLookups has not assigned these tables yet.
+        if (usLabels == null || metricOverrides == null)
         {
             return string.Empty;
         }
 
-        // Example: GetUnit(1, Feet) returns the UNITS_FEET string, while GetUnit(2, Feet) returns
-        // UNITS_METERS.
-        if (unit_System == 0 || unit_System == 1)
+        bool isMetric = unit_System != 0 && unit_System != 1;
+        if (isMetric && metricOverrides.TryGetValue(unitType, out var metricLabel))
         {
-            if (!_unitsUSLookup.ContainsKey(unitType))
-            {
-                return string.Empty;
-            }
-            return _unitsUSLookup[unitType];
-        }
-        else
-        {
-            if (!_unitsMetricLookup.ContainsKey(unitType))
-            {
-                return string.Empty;
-            }
-            return _unitsMetricLookup[unitType];
-        }
-    }
-
-    public static string GetUnitShort(byte unit_System, UnitType unitType)
-    {
-        // Only the long tables are checked. The short ones are assigned right after them in
-        // BuildUnitLookups from literals, so they exist once a build has finished.
-        if (_unitsUSLookup == null || _unitsMetricLookup == null)
-        {
-            return string.Empty;
+            return metricLabel;
         }
 
-        // Example: GetUnitShort(0, MilesPerHour) gives "mph", and GetUnitShort(5, MilesPerHour)
-        // gives "kph".
-        if (unit_System == 0 || unit_System == 1)
-        {
-            if (!_unitsUSShortLookup.ContainsKey(unitType))
-            {
-                return string.Empty;
-            }
-            return _unitsUSShortLookup[unitType];
-        }
-        else
-        {
-            if (!_unitsMetricShortLookup.ContainsKey(unitType))
-            {
-                return string.Empty;
-            }
-            return _unitsMetricShortLookup[unitType];
-        }
+        // US, or a metric label that is the same as the US one.
+        return usLabels.TryGetValue(unitType, out var usLabel) ? usLabel : string.Empty;
     }
 }
